The profile print tests only ever pick one ward group, and the repair sticker test only tries a single day. So nothing shows that choosing a different group lists just that group's wards, or that listing a second group replaces the first group's rows. Nothing shows that a range over several days gives the stickers of every plan changed in it. I want the seed to hold a second group with a ward of its own, plus cases for these paths. Group membership and the date range are what decide which patients' drugs get printed on the ward.

Today the seed builds one group, ALL ทดสอบ17, stored in group_ward_profile with the comma-separated ward value '1701,1702'. The admission 670017013 in ward 1703 exists only to show that a ward outside the group is left out. That checks one side of the group filter. It does not check that the ward list is really read per group. A form that listed every admission of some fixed set of wards, or of whichever group it loaded first, would pass both tests as long as that set happened to be 1701 and 1702.

The repair sticker test has a similar gap. It answers f_date_list with 2024-05-09 00:00 to 23:59 and expects only Omeprazole of 670017011. That pins the exclusion of plans whose last_update falls outside the range. It never shows a range that takes in both last_update times the seed uses. A form that compared only the date part of dt2, or only the day of dt1, could still give the single expected row. The test also reads hn_barcode of the first sticker only, because there is only one.

I want a second group with its own ward. The natural choice is a group holding just ward 1703, so 670017013 becomes its only admission. The seed already gives that admission a plan, 1701104, with last_update 2024-05-09 10:00. That makes it useful for the sticker side too: on the same day, 670017011's Omeprazole is changed as well, and the new group must not pick it up. I call the group ศัลย ทดสอบ17 and keep it next to Group as a second constant, so the text typed into cb_ward and the seeded name cannot drift apart.

Admissions has to delete and insert this second group_ward_profile row. I do it with separate Db.Phar calls that each take one @p0 argument, exactly as the existing calls do. I do not know whether Db.Phar accepts more than one parameter, and the one-argument form is the one I can rely on. The existing comment about 1703 being left out stays true for the first group, so I only widen it enough to say which group it means. The iptadm seed covers 670017011 and 670017012 only. The listing probably joins iptadm for the bed number, so a group whose only admission has no iptadm row could list nothing for a reason unrelated to the group. I give 670017013 bed '1' in both the delete and the insert. The two existing tests never list 670017013, so this changes nothing they read. The summary comment of Admissions gains a sentence on the second group.

The helpers need to grow. Print sets cb_ward to Group, clicks button1, arms the f_rp_std handler and clicks the print button. I split the first two steps into a List helper taking the group, since the new profile test lists one group and then another. Print then gets an optional group parameter defaulting to Group. The one existing call, Print(f, "bt_profile"), compiles and behaves as before.

For stickers, the existing test writes the f_date_list handler inline, then lists, then closes the report and reads dtprintstkipd. Three sticker tests repeating that block would be noisy. So I add a Range helper that arms the handler with given from and to values, and a Stickers helper that takes the form, a group and a range. Stickers keeps the same order of steps as the current test: range handler first, then the listing, then the report handler, then the button3 click. It returns the "an drugname qty" strings built the same way the test builds them today. That returns a List<string>, so System.Collections.Generic joins the usings. The comment about the report being closed unread and the stickers coming from the static table moves onto the helper, where it stays true.

The existing sticker test then calls Stickers(f, Group, 2024-05-09 00:00, 2024-05-09 23:59). It keeps its Equal on the single Omeprazole sticker and its NotNull on the first row's hn_barcode, so no check is dropped. Its comment about the whole day moves next to the call.

The first new profile test shows the form once and checks that cb_ward offers both seeded groups. I use Contains rather than requiring each group exactly once, because I don't know whether the combo box could legitimately be filled twice. The test sets d1 to 2024-05-10 as the existing one does, lists Group and checks the grid holds the two admissions. Then it prints with SurgeryGroup, which lists again. The grid must now hold only 670017013, so a second listing must replace the rows, not append to them. The report must still be drugprofile.rpt with the same userprint. Its data must be the single row "670017013 Amlodipine 5 mg tab 1 ศัลยกรรม 17". That ward name comes from the ward table seed for 1703, the same way the first test reads อายุรกรรมชาย 17 for 1701.

To make the expected values concrete, take the profile print of SurgeryGroup on this seed. Ward value '1703' matches only 670017013 among undischarged admissions: 670017011 is in 1701, 670017012 in 1702, and 670017014 is in 1701 and discharged on 2024-05-05 anyway. The one plan of 670017013 is 1701104, Amlodipine with strength 5 mg and units tab, qty 1. So the one data row reads as above. If the form ignored the group and kept the 1701,1702 wards, the grid would show 670017011 and 670017012, and the test fails on the second Equal.

The second new test asks for stickers of Group from 2024-05-01 00:00 to 2024-05-09 23:59. The listed admissions have plans 1701101 (last_update 2024-05-01 09:00), 1701102 (2024-05-09 10:00) and 1701103 (2024-05-01 09:00), all inside that range. So the result is the three strings "670017011 Amlodipine 5 mg tab 1", "670017011 Omeprazole 20 mg cap 2" and "670017012 Amlodipine 5 mg tab 1". Plans 1701104 and 1701105 share the later last_update but belong to admissions that are not listed, so they must stay out. I don't know what order the form puts stickers in, and order is not what this case is about, so I compare after an ordinal sort. In ordinal order the 670017011 lines come first, Amlodipine before Omeprazole, then 670017012. With several rows I can check hn_barcode on every one, via Assert.All over the table rows. That is stricter than the existing first-row check, not a loosening of it.

The third new test asks for stickers of SurgeryGroup on 2024-05-09 alone. The only listed admission is 670017013, whose plan 1701104 changed at 10:00 that day, so the answer is just "670017013 Amlodipine 5 mg tab 1". Under the same range the first group yields Omeprazole of 670017011. If the form took stickers from every plan changed in the range regardless of the listing, this test would see both 1701102 and 1701104 (and 1701105) and fail. Together with the existing single-day test, it pins the sticker filter from both groups' sides.

One thing I leave alone is that dtprintstkipd is static. If the form appended to it across runs instead of rebuilding it, test order could matter. I take it that button3 rebuilds the table, as the existing test already assumes. The new Equal assertions would expose an append, since they expect exact contents. The Dispose logic, the C lookup helper and the profile test's existing assertions need no change. Every added lookup uses only names the file already drives: cb_ward, button1, d1, bt_profile, button3, dataGridView1, dt1, dt2 and bt_ok.

@@ -7,6 +7,7 @@
  * disposes any form still open after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// </summary>
         const string Group = "ALL ทดสอบ17";
 
+        /// <summary>
+        /// A second seeded group of the one ward 1703, so picking it must list nothing of Group.
+        /// </summary>
+        const string SurgeryGroup = "ศัลย ทดสอบ17";
+
         public ProfilePrintTests()
         {
             Db.Connect();
@@ -50,16 +56,20 @@
         /// <summary>
         /// Group ALL ทดสอบ17 of wards 1701 and 1702; admitted there: 670017011 (two plan drugs, the
         /// second changed on 2024-05-09) and 670017012 (one drug); 670017013 in ward 1703 and the
-        /// discharged 670017014 in ward 1701 are out of it.
+        /// discharged 670017014 in ward 1701 are out of it. Group ศัลย ทดสอบ17 holds only ward
+        /// 1703, so 670017013 (one drug, changed on 2024-05-09) is its one admission.
         /// </summary>
         static void Admissions()
         {
             Db.Hos("delete from ward where ward in ('1701', '1702', '1703')");
             Db.Hos("insert into ward (ward, name) values ('1701', 'อายุรกรรมชาย 17'), ('1702', 'อายุรกรรมหญิง 17'), ('1703', 'ศัลยกรรม 17')");
             Db.Phar("delete from group_ward_profile where name_group_ward = @p0", Group);
-            // The wards are stored as one comma-separated value; 1703 is left out, so its
-            // admission must not be listed.
+            Db.Phar("delete from group_ward_profile where name_group_ward = @p0", SurgeryGroup);
+            // The wards are stored as one comma-separated value; 1703 is left out of Group, so its
+            // admission must not be listed for it.
             Db.Phar("insert into group_ward_profile (name_group_ward, ward) values (@p0, '1701,1702')", Group);
+            // The second group takes 1703 alone, so it lists 670017013 and nothing of Group.
+            Db.Phar("insert into group_ward_profile (name_group_ward, ward) values (@p0, '1703')", SurgeryGroup);
             Db.Hos("delete from patient where hn in ('000017011', '000017012', '000017013', '000017014')");
             Db.Hos("insert into patient (hn, pname, fname, lname, drugallergy) values ('000017011', 'นาย', 'หนึ่ง', 'โปรไฟล์', 'Penicillin'), ('000017012', 'นาง', 'สอง', 'โปรไฟล์', ''),"
                 + " ('000017013', 'นาย', 'สาม', 'โปรไฟล์', ''), ('000017014', 'นาย', 'สี่', 'โปรไฟล์', '')");
@@ -70,8 +80,8 @@
             // group.
             Db.Hos("insert into ipt (an, hn, regdate, ward, dchdate) values ('670017011', '000017011', '2024-05-01', '1701', null), ('670017012', '000017012', '2024-05-01', '1702', null),"
                 + " ('670017013', '000017013', '2024-05-01', '1703', null), ('670017014', '000017014', '2024-05-01', '1701', '2024-05-05')");
-            Db.Hos("delete from iptadm where an in ('670017011', '670017012')");
-            Db.Hos("insert into iptadm (an, bedno) values ('670017011', '3'), ('670017012', '7')");
+            Db.Hos("delete from iptadm where an in ('670017011', '670017012', '670017013')");
+            Db.Hos("insert into iptadm (an, bedno) values ('670017011', '3'), ('670017012', '7'), ('670017013', '1')");
             Db.Hos("delete from s_drugitems where icode in ('1701011', '1701012')");
             Db.Hos("insert into s_drugitems (icode, name, strength, units) values ('1701011', 'Amlodipine', '5 mg', 'tab'), ('1701012', 'Omeprazole', '20 mg', 'cap')");
             Db.Hos("delete from drugitems where icode in ('1701011', '1701012')");
@@ -90,11 +100,41 @@
                 + " (1701105, '670017014', '1701011', 'U1701', '', 1, '2024-05-01', 'C', '1', '2024-05-09 10:00:00')");
         }
 
+        /// <summary>Picks the group and lists its admissions in dataGridView1.</summary>
+        static void List(f_profile_print f, string group)
+        {
+            C<ComboBox>(f, "cb_ward").Text = group;
+            Ui.Click(f, "button1");
+        }
+
+        /// <summary>Answers the range dialog that button3 brings up with from and to.</summary>
+        static void Range(DateTime from, DateTime to)
+        {
+            Ui.WhenShown<f_date_list>(d =>
+            {
+                C<DateTimePicker>(d, "dt1").Value = from;
+                C<DateTimePicker>(d, "dt2").Value = to;
+                Ui.Click(d, "bt_ok");
+            });
+        }
+
+        /// <summary>
+        /// Lists the group and prints its repair stickers for the range. The report is closed
+        /// unread; the stickers are read from the static dtprintstkipd table instead.
+        /// </summary>
+        static List<string> Stickers(f_profile_print f, string group, DateTime from, DateTime to)
+        {
+            Range(from, to);
+            List(f, group);
+            Ui.WhenShown<f_rp_std>(r => r.Close());
+            Ui.Click(f, "button3");
+            return f_profile_print.dtprintstkipd.Rows.Cast<DataRow>().Select(r => r["an"] + " " + r["drugname"] + " " + r["qty"]).ToList();
+        }
+
         /// <summary>Picks the group, lists its admissions and answers the report window with its report.</summary>
-        static ReportDocument Print(f_profile_print f, string button)
-        {
-            C<ComboBox>(f, "cb_ward").Text = Group;
-            Ui.Click(f, "button1");
+        static ReportDocument Print(f_profile_print f, string button, string group = Group)
+        {
+            List(f, group);
             ReportDocument report = null;
             // Set up before the print click so the report window it opens is read and closed; if
             // none comes up, report stays null.
@@ -134,6 +174,32 @@
         }
 
         [Fact]
+        public void ProfilePrintOfAnotherGroupListsOnlyItsOwnWard()
+        {
+            Admissions();
+            using (var f = new f_profile_print())
+            {
+                f.Show();
+                var groups = C<ComboBox>(f, "cb_ward").Items.Cast<object>().Select(Convert.ToString).ToList();
+                Assert.Contains(Group, groups);
+                Assert.Contains(SurgeryGroup, groups);
+                C<DateTimePicker>(f, "d1").Value = new DateTime(2024, 5, 10);
+                var grid = C<DataGridView>(f, "dataGridView1");
+                List(f, Group);
+                Assert.Equal(new[] { "670017011", "670017012" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["an"].Value)));
+                // Listing the second group must replace the first group's rows, not add to them.
+                var report = Print(f, "bt_profile", SurgeryGroup);
+
+                Assert.Equal(new[] { "670017013" }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["an"].Value)));
+                Assert.EndsWith(@"\cr_ipd\drugprofile.rpt", report.FileName);
+                Assert.Equal("เภสัชกร สิบเจ็ด", report.ParameterValues["userprint"]);
+                var rows = report.DataSource.Rows.Cast<DataRow>().Select(r => r["an"] + " " + r["drugname"] + " " + r["qty"] + " " + r["wardname"]).ToList();
+                // The one plan drug of 670017013, with the ward name of 1703.
+                Assert.Equal(new[] { "670017013 Amlodipine 5 mg tab 1 ศัลยกรรม 17" }, rows);
+            }
+        }
+
+        [Fact]
         public void RepairStickersTakeOnlyThePlanDrugsChangedInTheChosenRange()
         {
             Admissions();
@@ -142,19 +208,7 @@
                 f.Show();
                 // The range dialog is answered with one whole day, 00:00 to 23:59, when button3
                 // brings it up.
-                Ui.WhenShown<f_date_list>(d =>
-                {
-                    C<DateTimePicker>(d, "dt1").Value = new DateTime(2024, 5, 9, 0, 0, 0);
-                    C<DateTimePicker>(d, "dt2").Value = new DateTime(2024, 5, 9, 23, 59, 0);
-                    Ui.Click(d, "bt_ok");
-                });
-                C<ComboBox>(f, "cb_ward").Text = Group;
-                Ui.Click(f, "button1");
-                // The report is closed unread; the stickers are read from the static dtprintstkipd
-                // table instead.
-                Ui.WhenShown<f_rp_std>(r => r.Close());
-                Ui.Click(f, "button3");
-                var stickers = f_profile_print.dtprintstkipd.Rows.Cast<DataRow>().Select(r => r["an"] + " " + r["drugname"] + " " + r["qty"]).ToList();
+                var stickers = Stickers(f, Group, new DateTime(2024, 5, 9, 0, 0, 0), new DateTime(2024, 5, 9, 23, 59, 0));
                 // Of the listed admissions' plans only Omeprazole of 670017011 was updated in that
                 // day; the others keep the admission day's last_update.
                 Assert.Equal(new[] { "670017011 Omeprazole 20 mg cap 2" }, stickers);
@@ -162,5 +216,35 @@
                 Assert.NotNull(f_profile_print.dtprintstkipd.Rows[0]["hn_barcode"]);
             }
         }
+
+        [Fact]
+        public void RepairStickersOverSeveralDaysTakeEveryPlanDrugOfTheListedAdmissions()
+        {
+            Admissions();
+            using (var f = new f_profile_print())
+            {
+                f.Show();
+                // From the admission day to the end of 2024-05-09 covers both last_update times.
+                var stickers = Stickers(f, Group, new DateTime(2024, 5, 1, 0, 0, 0), new DateTime(2024, 5, 9, 23, 59, 0));
+                // Sorted, since which stickers come out is checked here, not their order; plans
+                // 1701104 and 1701105 stay out with their unlisted admissions.
+                Assert.Equal(new[] { "670017011 Amlodipine 5 mg tab 1", "670017011 Omeprazole 20 mg cap 2", "670017012 Amlodipine 5 mg tab 1" },
+                    stickers.OrderBy(s => s, StringComparer.Ordinal));
+                Assert.All(f_profile_print.dtprintstkipd.Rows.Cast<DataRow>(), r => Assert.NotNull(r["hn_barcode"]));
+            }
+        }
+
+        [Fact]
+        public void RepairStickersOfAnotherGroupTakeOnlyItsWardsPlanDrugs()
+        {
+            Admissions();
+            using (var f = new f_profile_print())
+            {
+                f.Show();
+                var stickers = Stickers(f, SurgeryGroup, new DateTime(2024, 5, 9, 0, 0, 0), new DateTime(2024, 5, 9, 23, 59, 0));
+                // Omeprazole of 670017011 changed that day too, but its ward is not in this group.
+                Assert.Equal(new[] { "670017013 Amlodipine 5 mg tab 1" }, stickers);
+            }
+        }
     }
 }
